Saved user settings are trusted blindly when they are loaded. A hand-edited or damaged settings file can bring back a legend option or power mode that names no enum member, a zero line width or grid spacing, a persistence speed outside 1..100, a collapsed zoom rectangle, impossible air pressure or humidity, an undefined experience level, or a source type above 255 that wraps silently. Loading should ignore any value a setting cannot take, so the field keeps its default or previous value as if the element were missing. The stored format stays exactly as it is.

Every DeSerialize in these classes follows one rule today: if the parser can turn the element's text into the field's type, the field takes it. Nothing checks whether the number makes sense for that setting. Parsing is the only gate, and for several settings it is far too wide.

Enum fields are the clearest case. GraphSettings reads LegendOption as an unsigned integer and casts it straight to LegendShowOptions. SpectrumDisplaySettings does the same with AXIS_POWER_MODE, and BasicDataCollectionSettings with USER_XP_LEVEL. The comments even say so: the legend cast has no range check, and the power mode is cast without checking that it names a defined AXIS_POWER_MODE. If a settings file holds LegendOption 7 and 7 names no option, the field ends up holding an enum value that no switch in the graph code expects. The power mode has the same problem, and it is probably worse there, because the acquisition code copies spectrumDisplaySettings.yAxisPowerMode into its own displayed power and works from it.

The numeric fields have documented ranges that are never enforced. DisplayPersistenceSpeedPercent is described as a percent in 1..100, but any uint goes in. A stored 250 becomes 250 today. LineWidth can come back as 0, which draws nothing. The grid densities are signed, so 0 or a negative spacing loads without complaint, and a zero spacing is probably a division or an endless loop somewhere in the grid drawing. In BasicDataCollectionSettings the cast to byte keeps only the low eight bits, so 300 quietly becomes source type 44. The comment there spells this out. That value is not simply invalid but wrong, and nothing tells the user.

EnvironmentSettings reads three floats with no limits at all. An AirPressure of "0.00" or a humidity of 250 percent loads as is and would then feed whatever correction uses the ambient values. NaN and infinity are also accepted if the float parser takes them.

The zoom area is the last case. DisplaySettings.DeSerialize accepts any rectangle TryGetRectangle produces and switches serializeZoomArea on. The writer stores Left, Right, Top and Bottom, so the reader probably rebuilds the rectangle from those edges. Swapped XMin and XMax then give a negative width, and equal edges give an empty rectangle. Either one would be restored as the zoom and then written back on the next save, so the bad value persists.

I want one behaviour for all of these: a value that parses but lies outside what the setting allows is treated exactly like a missing element. The field keeps whatever it held before DeSerialize ran. Usually that is the constructor default, but for an object that was already loaded it is the current value. This matches how the classes already handle absent or unparseable elements, so callers see nothing new. It also needs no error reporting path, which these classes do not have.

Clamping is the obvious alternative, for example forcing 250 to 100 or 0 to 1. It suits a few fields but not the enums, which have no order to clamp along. It also turns a corrupt value into a plausible-looking one that nobody chose. Rejecting the value keeps the known-good default instead. I also prefer validating on load over validating on save. Serialize writes what the program holds, and the program only ends up holding garbage because loading let it in.

For the enums I cast the parsed number to the enum type first and then ask Enum.IsDefined about the typed value. Passing the raw uint or int to IsDefined would throw whenever its type differs from the enum's underlying type, and I do not want that dependency. The catch is that IsDefined rejects combinations of flag members. These enums look like plain choices rather than flags, but that is worth confirming before relying on it.

For the numbers I read into a local rather than passing the field by ref, and assign only when the parse succeeds and the range check passes. Whether the parser touches the ref argument on failure no longer matters either. The GraphSettings limits become public constants: a minimum line width of 1, a minimum grid spacing of 1, and the 1..100 persistence range. The option dialogs can then use the same bounds. The ambient limits become constants on EnvironmentSettings: −40 to 60 °C, 500 to 1100 hPa and 0 to 100 percent. They are generous enough for any lab yet still catch obvious nonsense.

The float check is a plain inclusive comparison against both limits. NaN fails every comparison, so it is rejected without a separate test. Infinity is also rejected because it lies beyond either bound. For the zoom rectangle I add a small protected helper on DisplaySettings. It requires every component to be finite and both width and height to be strictly positive. Only then are zoomArea and serializeZoomArea set. The base class reads spec_ZoomArea for both display classes, so the interferogram settings get the same protection. The source type is accepted only when the int lies between byte.MinValue and byte.MaxValue, and only then is it cast.

Several comments become false and have to change. The file header gets a sentence about out-of-range values. The LegendOption field note loses its "without a range check". The GraphSettings DeSerialize opening comment no longer says every field goes by ref. The serializeZoomArea note and the spec_ZoomArea comment now speak of a usable zoom area. The power-mode comment and the byte truncation comment describe the new rejection. Nothing in Serialize, the element names, Clone, SetTo or op_Assign changes, so existing files still load and every value that was valid before loads the same.

Some examples. A DataCollection element with XPMode 2 and BasicSourceType 300 sets the source type to 44 today. Afterwards the source type stays 0, and XPMode 2 is taken only if it names a USER_XP_LEVEL. A GraphSettings element with DisplayPersistenceSpeedPercent 250 and LineWidth 0 currently yields 250 and 0. Afterwards it keeps 50 and 1 from the constructor, while the colours and flags in the same element still load. An Environment element with AirPressure "0.00" gives 0 hPa now and leaves 1013 afterwards. A spec_ZoomArea with XMin 100 and XMax 0 no longer switches serializeZoomArea on.

Tests should cover each boundary from both sides. The persistence speed at 1 and 100 must load, and 0 and 101 must not. Line width 1 loads and 0 does not. Grid density 1 loads and 0 and −5 do not. Humidity 0 and 100 load, and −0.5 and 100.5 do not. Pressure "NaN" is ignored. Source type 255 loads and 256 does not. For every enum, a defined value round-trips through Serialize and DeSerialize while an undefined number leaves the field unchanged. A rejected element must not disturb its neighbours in the same DeSerialize call. Finally, a zoom area written by Serialize from a rectangle with positive size must still come back identical.

@@ -6,7 +6,9 @@
  * named by SerializedName with one child per setting, and DeSerialize reads those children back by
  * name through XElementParser. DisplaySettings holds the axis units and zoom area shared by the
  * two display classes, whose DeSerialize runs the base version first and then reads their own
- * fields.
+ * fields. A value that parses but lies outside what its setting allows (an undefined enum number,
+ * a percentage above 100, a zero line width, an empty zoom rectangle and so on) is ignored, so the
+ * field keeps the value it had, exactly as when the element is missing.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
         public bool tickMarksX;          /// True for showing the small ticks in the graph border
         public bool tickMarksY;
         /// <summary>
-        /// Written as the enum's integer value and read back through an unsigned parse and a cast,
-        /// so any parsed number becomes a LegendShowOptions without a range check.
+        /// Written as the enum's integer value and read back through an unsigned parse; a number
+        /// that does not name a defined LegendShowOptions is ignored on load.
         /// </summary>
         public LegendShowOptions LegendOption;	// The user-specified preference for displyaing legend of our trace data
         public bool ShowDataCrosses;            // Whether to display a cross where each sample in the data is.
@@ -54,6 +56,14 @@
 
         public bool EnableDisplayPersistence;	    // Whether to enable spectrum display persistence
         public uint DisplayPersistenceSpeedPercent; // The percent in 1..100 of how quickly we want persistence speed to be, for faster spectra collection
+
+        /// <summary>
+        /// Limits applied by DeSerialize; a stored value outside them leaves the field unchanged.
+        /// </summary>
+        public const uint MinLineWidth = 1;
+        public const int MinGridDensity = 1;
+        public const uint MinDisplayPersistenceSpeedPercent = 1;
+        public const uint MaxDisplayPersistenceSpeedPercent = 100;
 		
        
 
@@ -154,8 +164,9 @@
         
         public virtual void DeSerialize(XElement serialization)
         {
-            // Each setting is looked up by its element name under serialization, with the current
-            // field passed by ref so the parser works on it in place.
+            // Each setting is looked up by its element name under serialization. Colors and flags
+            // are passed by ref so the parser works on the field in place; numbers and enums go
+            // through a local and are stored only when they lie within the allowed range.
             XElementParser parser = new XElementParser(serialization);
 
             parser.TryGetColor("BackgroundColor",  ref this.BackgroundColor);
@@ -164,23 +175,44 @@
             parser.TryGetColor("HBarColor",        ref this.HBarColor);
             parser.TryGetColor("FixedMarkerColor", ref this.FixedMarkerColor );
 
-            parser.TryGetUInt32Element("LineWidth", ref this.LineWidth);
-
-            parser.TryGetInt32Element("GridDensityX", ref this.      gridDensityX );
-            parser.TryGetInt32Element("GridDensityY", ref this.      gridDensityY );
+            uint lineWidth = 0;
+            if (parser.TryGetUInt32Element("LineWidth", ref lineWidth) && lineWidth >= MinLineWidth)
+            {
+                this.LineWidth = lineWidth;
+            }
+
+            int gridDensity = 0;
+            if (parser.TryGetInt32Element("GridDensityX", ref gridDensity) && gridDensity >= MinGridDensity)
+            {
+                this.gridDensityX = gridDensity;
+            }
+            if (parser.TryGetInt32Element("GridDensityY", ref gridDensity) && gridDensity >= MinGridDensity)
+            {
+                this.gridDensityY = gridDensity;
+            }
             parser.TryGetBooleanElement("TickMarksX", ref this.      tickMarksX );
             parser.TryGetBooleanElement("TickMarksY", ref this.        tickMarksY ); 
             parser.TryGetBooleanElement("Persistence", ref this.EnableDisplayPersistence);
 
-            parser.TryGetUInt32Element("DisplayPersistenceSpeedPercent", ref this.DisplayPersistenceSpeedPercent);
+            uint persistenceSpeed = 0;
+            if (parser.TryGetUInt32Element("DisplayPersistenceSpeedPercent", ref persistenceSpeed)
+                && persistenceSpeed >= MinDisplayPersistenceSpeedPercent
+                && persistenceSpeed <= MaxDisplayPersistenceSpeedPercent)
+            {
+                this.DisplayPersistenceSpeedPercent = persistenceSpeed;
+            }
 
             parser.TryGetBooleanElement("ShowDataCrosses", ref this.ShowDataCrosses);
             // An enum field cannot be passed as ref uint, so the value goes through this local and
-            // is stored only when the parse reports success.
+            // is stored only when the parse reports success and the number names a defined option.
             uint legendOption = 0;
             if(parser.TryGetUInt32Element("LegendOption", ref legendOption))
             {
-                this.LegendOption = (LegendShowOptions)legendOption;
+                LegendShowOptions parsedLegendOption = (LegendShowOptions)legendOption;
+                if (Enum.IsDefined(typeof(LegendShowOptions), parsedLegendOption))
+                {
+                    this.LegendOption = parsedLegendOption;
+                }
             }
         }
 
@@ -216,7 +248,7 @@
         public RectangleF zoomArea;
         /// <summary>
         /// Decides whether zoomArea is written. It starts false in the constructor and becomes true
-        /// when DeSerialize finds a spec_ZoomArea element.
+        /// when DeSerialize finds a spec_ZoomArea element describing a usable rectangle.
         /// </summary>
         public bool serializeZoomArea;
 
@@ -248,6 +280,25 @@
         protected void LabelAsDisplaySetting(XElement A_0)
         {
             A_0.SetAttributeValue("Category", "DisplaySetting");
+        }
+
+        /// <summary>
+        /// A zoom area is only worth restoring when every component is a finite number and the
+        /// rectangle has a positive width and height; a reversed or collapsed rectangle would
+        /// leave the graph with nothing to show.
+        /// </summary>
+        protected static bool IsUsableArea(RectangleF area)
+        {
+            float[] components = { area.X, area.Y, area.Width, area.Height };
+            foreach (float component in components)
+            {
+                if (float.IsNaN(component) || float.IsInfinity(component))
+                {
+                    return false;
+                }
+            }
+
+            return area.Width > 0 && area.Height > 0;
         }
 
         public DisplaySettings()
@@ -286,8 +337,9 @@
 
                 // Uses the element name written by SpectrumDisplaySettings.Serialize. Because this
                 // runs in the base class, an interferogram serialization that contains this
-                // element also picks up a zoom area.
-                if (parser.TryGetRectangle("spec_ZoomArea", ref field))
+                // element also picks up a zoom area. A rectangle without a positive finite size
+                // is ignored and leaves the zoom area and its flag unchanged.
+                if (parser.TryGetRectangle("spec_ZoomArea", ref field) && IsUsableArea(field))
                 {
                     this.zoomArea = field;
                     this.serializeZoomArea = true;
@@ -411,9 +463,13 @@
 
                 if (parser.TryGetInt32Element("yAxisPowerMode", ref axisPowerSelection))
                 {
-                    // The integer is cast without checking that it names a defined
-                    // AXIS_POWER_MODE.
-                    yAxisPowerMode = (AXIS_POWER_MODE)axisPowerSelection;
+                    // A number that does not name a defined AXIS_POWER_MODE is ignored, so the
+                    // mode keeps its current value.
+                    AXIS_POWER_MODE parsedPowerMode = (AXIS_POWER_MODE)axisPowerSelection;
+                    if (Enum.IsDefined(typeof(AXIS_POWER_MODE), parsedPowerMode))
+                    {
+                        yAxisPowerMode = parsedPowerMode;
+                    }
                 }
 
                 if (parser.TryGetAxisScalingElement("yAxisScaling", ref axisScale))
@@ -511,6 +567,17 @@
         public float manuallySetTemperature_degC;
         public float manuallySetPressure_hPa;
         public float manuallySetHumidity_percent;
+
+        /// <summary>
+        /// Plausible ambient ranges, inclusive at both ends. DeSerialize ignores a stored value
+        /// outside them, and any value that is not a finite number.
+        /// </summary>
+        public const float MinTemperature_degC = -40;
+        public const float MaxTemperature_degC = 60;
+        public const float MinPressure_hPa = 500;
+        public const float MaxPressure_hPa = 1100;
+        public const float MinHumidity_percent = 0;
+        public const float MaxHumidity_percent = 100;
         
 	    /// <summary>
 	    /// A null other resets the values to the defaults instead of throwing.
@@ -564,9 +631,19 @@
 		    {
 			    XElementParser parser = new XElementParser( serialization );
 			    
-			    parser.TryGetFloatElement("AirTemperature", ref this.manuallySetTemperature_degC);
-                parser.TryGetFloatElement("AirPressure",    ref this.manuallySetPressure_hPa);
-                parser.TryGetFloatElement("AirHumidity",    ref this.manuallySetHumidity_percent);
+			    float value = 0;
+			    if (parser.TryGetFloatElement("AirTemperature", ref value) && IsWithin(value, MinTemperature_degC, MaxTemperature_degC))
+			    {
+				    this.manuallySetTemperature_degC = value;
+			    }
+			    if (parser.TryGetFloatElement("AirPressure", ref value) && IsWithin(value, MinPressure_hPa, MaxPressure_hPa))
+			    {
+				    this.manuallySetPressure_hPa = value;
+			    }
+			    if (parser.TryGetFloatElement("AirHumidity", ref value) && IsWithin(value, MinHumidity_percent, MaxHumidity_percent))
+			    {
+				    this.manuallySetHumidity_percent = value;
+			    }
 		    }
 	    }
 
@@ -581,6 +658,15 @@
             return this;
         }
 	
+        /// <summary>
+        /// Inclusive range check; NaN fails both comparisons and infinities lie beyond either
+        /// limit, so neither is accepted.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
         /// <summary>
         /// The defaults are 20 °C, 1013 hPa and 50 % humidity. Both the constructor and SetTo(null)
         /// use them.
@@ -662,14 +748,22 @@
 			    intValue = 0;
 			    if(parser.TryGetInt32Element("XPMode", ref intValue))
 			    {
-				    this.userXPMode = (USER_XP_LEVEL)intValue;
+				    // A number that does not name a defined USER_XP_LEVEL is ignored.
+				    USER_XP_LEVEL parsedXPMode = (USER_XP_LEVEL)intValue;
+				    if(Enum.IsDefined(typeof(USER_XP_LEVEL), parsedXPMode))
+				    {
+					    this.userXPMode = parsedXPMode;
+				    }
 			    }
 
 			    if(parser.TryGetInt32Element("BasicSourceType", ref intValue))
 			    {
-				    // The cast keeps only the low 8 bits in the default unchecked context, so 300
-				    // would become 44.
-				    this.basicModeSourceType = (byte)intValue;
+				    // Only values that fit in a byte are taken, so 300 is ignored instead of
+				    // wrapping around to 44.
+				    if(intValue >= byte.MinValue && intValue <= byte.MaxValue)
+				    {
+					    this.basicModeSourceType = (byte)intValue;
+				    }
 			    }
 		    }
 	    }
